A brick whose checkItem is false releases its items after a short delay, and a second hit that lands during that delay is judged as if the first had not happened. When only the last item is left, both hits are accepted and the second fails with an index-out-of-range exception instead of being ignored. A brick should never accept more hits than it has items, whether the hit comes from its own trigger or from another script. A hit with nothing left to claim should do nothing at all. Item order, spawn positions, and the moment the counter advances should stay as they are.

The fault is in the gap between accepting a hit and counting it. OnTriggerEnter2D accepts a Boom or Kill collider when CheckBrickDisable.x is at most item.Length - 1. If checkItem is false, InstantiateIem starts WaitForInstantiate, which waits 0.1 seconds, then reads item[CheckBrickDisable.x] and only later increments x. For that tenth of a second x still describes the brick before the hit, so any further hit is measured against a stale number.

Take three items, x at 2 and checkItem false, with a Boom hit followed by a Kill hit 0.05 seconds later. Under the present lines both compare 2 <= 2 and pass, so two coroutines are waiting. The first spawns item[2] and moves x to 3. The second then evaluates item[3] on a three-element array and throws IndexOutOfRangeException. With x at 1 the same pair is harmless, since the coroutines take item[1] and item[2] in turn, so the failure only shows when more hits are waiting than items remain.

The trigger is not the only way in. checkColliderEnemy and check_brickdisable both compare x with brick.item.Length - 1 themselves and then call InstantiateIem, so they rely on the same stale value. An enemy hit and an explosion arriving together can each see the last item as free. Tightening only the condition in OnTriggerEnter2D would leave those routes open, so InstantiateIem itself has to refuse when nothing is left.

The most obvious repair is to advance x at the moment of the hit and hand the chosen index to the coroutine. That would fix the bound for everybody at once, but it moves a value other scripts watch: both of those callers compare item.Length with x and call BrickDisable when they match. With x advanced early, the brick could switch to its disabled animation before its last item has appeared. I would rather keep x meaning items that have come out.

Another option is to recheck the bound after the wait and quietly leave the coroutine. That stops the exception, but the surplus hit has still been accepted by then, and in the trigger it may already have started a bump that yields nothing. This can happen when the first hit came through another script, because InstantiateIem starts no tween and myAnim is therefore idle. The decision belongs at the moment of the hit.

So I keep a private count, pendingItems, of hits that are waiting for their item, and HasItemLeft compares x plus that count with item.Length - 1. In the example the first hit sees 2 + 0 and passes, and the claim raises the count to 1. The second sees 2 + 1, which is 3 and above the limit of 2, so it neither bumps nor starts a coroutine. With x at 1 the second hit sees 1 + 1, passes, and both items come out as they do today.

The claim is made inside WaitForInstantiate, before its yield. A coroutine runs up to its first yield as part of StartCoroutine, so the count is already raised when InstantiateIem returns, and code that starts the public coroutine directly is counted too. After the wait the claim is released and the method goes on to spawn and increment x without yielding again, so no other hit can be judged between the two. The immediate path needs no claim because it increments x on the spot, but it does go through the new check, which matters if checkItem is switched while an item is waiting.

The Boom and Kill branches have the same bound and the same body, tween included. Since the acceptance rule changes in both, I join them under one condition instead of keeping two copies in step. A collider has a single tag, so it only ever enters one of them now, and the joined condition accepts the same tags.

Deactivating the game object kills a waiting coroutine, and its claim would then never be released, leaving one item out of reach after reactivation. OnDisable clears the count for that case, but only when the object is inactive in the hierarchy: switching off just the script leaves coroutines running, and clearing then would drive the count below zero. A small gap remains if the script is already off, as it probably is off screen, when the object is deactivated within that tenth of a second, because OnDisable does not run again. I accept that as a rare case.

A test should use a three-item brick with checkItem false and x at 2, deliver two hits inside the delay, and expect one spawn, x at 3 and no exception. The same pair through InstantiateIem should give the same result. Starting from x at 1, both items should appear in order. It is also worth pinning that x does not move until the delayed item appears, and that deactivating the object during the wait leaves the item available afterwards.

@@ -20,6 +20,9 @@
 	public Vector3 positionStart;
 	public bool checkItem;
 	Tweener myAnim;
+	// Hits already accepted whose item is still waiting in WaitForInstantiate. x moves on only
+	// when an item appears, so these have to be counted on top of it.
+	int pendingItems;
 
 	void Start () {
 		animator = GetComponent<tk2dSpriteAnimator>();
@@ -49,9 +52,9 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D collider){
-		// The x bound keeps the counter a valid index into item. With three items, hits spawn
-		// item[0], item[1] and item[2], and after that x is 3 and the brick stops spawning.
-		if (collider.tag == "Boom" && CheckBrickDisable.x <= item.Length - 1) {
+		// With three items, hits spawn item[0], item[1] and item[2]. Once all three are spawned
+		// or claimed by a waiting hit, further hits neither bump the brick nor spawn anything.
+		if ((collider.tag == "Boom" || collider.tag == "Kill") && HasItemLeft()) {
 			// A new bump starts only when none is playing, so overlapping hits don't stack tweens.
 			// Each bump rises 0.3 and yoyos back over two 0.1 s loops.
 			if (myAnim == null || !myAnim.IsPlaying()) 
@@ -60,14 +63,12 @@
 			}
 			InstantiateIem();
 		}
-		if (collider.tag == "Kill" && CheckBrickDisable.x <= item.Length - 1) 
-		{
-			if (myAnim == null || !myAnim.IsPlaying()) 
-			{
-				myAnim = transform.DOMoveY(transform.position.y +0.3f, 0.1f).SetLoops(2,LoopType.Yoyo).SetDelay(0.05f).SetAutoKill(true).Play();
-			}
-			InstantiateIem();
-		}
+	}
+
+	// True while at least one item is neither spawned nor claimed by a waiting hit. This keeps
+	// x a valid index into item for every accepted hit, including the delayed ones.
+	bool HasItemLeft(){
+		return CheckBrickDisable.x + pendingItems <= item.Length - 1;
 	}
 	
 	public void OnBecameVisible() 
@@ -86,8 +87,22 @@
         GetComponent<tk2dSprite>().enabled = false;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the waiting coroutines, so their claims are dropped.
+		// Switching only the script off leaves them running, and they release their own claims.
+		if (!gameObject.activeInHierarchy)
+		{
+			pendingItems = 0;
+		}
+	}
+
 	public IEnumerator WaitForInstantiate() {
+		// Runs before StartCoroutine returns, so the next hit already sees this claim.
+		pendingItems++;
 		yield return new WaitForSeconds(.1f);
+		// From here x takes over from the claim, with no further yield in between.
+		pendingItems--;
 		var Item = Instantiate(item[CheckBrickDisable.x]);
 		// The delayed path places the item 0.2 above the brick's current position. The immediate
 		// path in InstantiateIem uses the position unchanged.
@@ -95,6 +110,10 @@
 		CheckBrickDisable.x++;
 	}
 	public void InstantiateIem(){
+		// Other scripts call this after checking x alone, which does not include waiting hits.
+		if (!HasItemLeft()) {
+			return;
+		}
 		if (checkItem == false) {
 			StartCoroutine("WaitForInstantiate");
 		} else {
